A check-out record does not survive a save and reload. Saving stores the user name, the lock date and the metadata XML path, but loading the same record returns no user name and no date, and it ignores the stored metadata path. Saving a loaded record again would then overwrite good data with blanks.

Loading should return these three values as they were saved. A missing or unreadable date should leave the date unset rather than fail the load. Records that hold the metadata path only under the name read today must keep working, and the stored names and formats must not change.

Save and Load are meant to be two halves of one record, but they disagree about what the record contains. Save writes eleven registry values: comment, date, file time, paths, server details, user name and the auto check-in flag. Load builds its object from only some of them. Its initializer never sets UserName or PLockDateTime, so both keep whatever a fresh object starts with, even though the key being read holds the right answers.

The metadata path is a subtler case. Save stores it as "MetaXMLPath", while Load asks for "MetadataXMLPath" with an empty default. Nothing in Save writes the second name, so for a record written here the lookup gives an empty string and the stored value goes unused. That probably stays hidden because the property appears to derive a path from LocalPath when it is empty, and for ordinary records the derived path matches the stored one. It stops matching as soon as someone assigns a path of their own before saving.

Take a record saved for user1 with a lock time of 7 March 2021, 16:05:09 and a metadata path assigned as C:\meta\a.xml. Save writes UserName as "user1", Date as "03/07/2021 4:05:09 PM" and MetaXMLPath as C:\meta\a.xml. Under the present Load, the object comes back with no user name, a PLockDateTime of DateTime.MinValue and an empty string assigned to MetadataXMLPath. With the new lines it comes back with "user1", 2021-03-07 16:05:09 and C:\meta\a.xml.

The loss gets worse if a loaded object is saved again. Save writes every value from the object without checking where it came from, so the present code would replace the date with "01/01/0001 12:00:00 AM" and blank the user name. I don't know of a caller that does exactly this. SharedArtifact saves a record it has just created, and OwnedPlockedArtifact goes through SaveComment, which writes only the comment. Still, an object handed out by Load should be safe to pass back to Save.

The cause is that the value names are string literals typed separately on each side, so nothing ties the reader to the writer. I want each name to exist once, as a private constant used by Save, SaveComment and Load alike. The constants keep exactly the strings Save uses now, so the stored layout stays as it is and existing records remain readable. The date pattern gets the same treatment, because the new parser has to match the formatter character for character.

An obvious shortcut for the metadata path would be to make Save write "MetadataXMLPath" instead. I reject that: records already on users' machines hold the other name, and some other program sharing this profile may read it. Changing the reader costs nothing in stored data. Writing both names would be a change of format too, and it would leave two copies that could drift apart.

On the reading side I want an order of preference. The name Save writes comes first, and if it is missing, empty or not a string, the name Load asks for today is tried with the same empty default. A record carrying only "MetadataXMLPath" therefore gives what it gives now. A record carrying both now yields the MetaXMLPath value, which is a visible difference, but it is the value this class itself last saved. If neither is present, the result is an empty string, the same as today.

OPArtifact calls Load and also passes MetadataXMLPath to a MetadataHolder, so an assigned path that was stored will now reach that holder instead of a derived one. That is the purpose of storing it. For a plain record the stored path is probably identical to the derived one, since Save writes whatever the property returns at that moment.

For the date I add GetDateFromString next to GetDateAsString. It uses DateTime.TryParseExact with the shared pattern and the invariant culture, so a user's regional settings cannot swap day and month. A plain DateTime.Parse under the current culture would read "03/07/2021" as 3 July on many machines, which is worse than having no date at all. Exact parsing also refuses other layouts instead of guessing at them.

A missing or malformed date must not stop a document from loading, so the method returns DateTime.MinValue in that case. That is also what PLockDateTime holds after every load today, so a damaged record is no worse off than before. I say so in the property's summary, because a caller that shows the date needs to know what the unset state looks like.

The stored text has whole seconds only, and carries no time zone. A lock time with a fraction of a second comes back without the fraction, and the parsed value has an unspecified Kind. I leave both alone: repairing them would mean a new stored format. Anyone comparing a fresh record with a reloaded one should compare to the second.

I read the user name with an empty default and an as-cast, so a record lacking it, or holding some other registry type, does not introduce a failure that Load does not have now. The existing direct casts on the comment and the paths stay as they are. Whether code outside this class acts differently on a non-empty UserName from a loaded record still has to be checked, though a true name is what such code would presumably want.

Server, Port and WAUrl remain unread on purpose. Load receives the repository adapter from its caller and puts it on the object, so those details come from a live source, and a stale registry copy should not compete with it. Their names still become constants so that Save uses one style throughout and the full layout of a record can be read in one place.

A test should save a record with a user name, a whole-second lock time and an assigned metadata path, load it by the same repository, id and name, and compare all three. A second should save the loaded object and confirm that Date and UserName in the registry are unchanged. Others should cover a key with only "MetadataXMLPath", a key with both names, and dates that are absent or malformed, such as "2021-03-07", which must give DateTime.MinValue without throwing. A last one should run the date round trip under a day-first culture, and include midnight and noon, since the twelve-hour pattern is easiest to get wrong there.

@@ -19,6 +19,25 @@
         private string userName = string.Empty;
         private string comment = string.Empty;
 
+        // The value names of a check out record in the registry. Load and Save share them, so a
+        // value is always read back under the name it was written with.
+        private const string CommentValue = "Comment";
+        private const string DateValue = "Date";
+        private const string FileTimeValue = "FileTime";
+        private const string LFPathValue = "LFPath";
+        private const string MetadataPathValue = "MetaXMLPath";
+        // Never written by Save. It is read only when MetadataPathValue holds no path.
+        private const string AlternateMetadataPathValue = "MetadataXMLPath";
+        private const string LocalPathValue = "Path";
+        private const string PortValue = "Port";
+        private const string ServerValue = "Server";
+        private const string UserNameValue = "UserName";
+        private const string WAUrlValue = "WAUrl";
+        private const string AutoCheckoutCheckInValue = "AutoCheckoutCheckIn";
+
+        // The stored form of the plock date, used for both writing and reading.
+        private const string DateFormat = "MM/dd/yyyy h:mm:ss tt";
+
         public CheckedOutInformation()
         {
 
@@ -61,7 +80,8 @@
             set { comment = value; }
         }
         /// <summary>
-        /// represent the date ant time of plocking
+        /// represent the date and time of plocking. After loading, it is DateTime.MinValue if the
+        /// record holds no readable date
         /// </summary>
         public DateTime PLockDateTime { get; set; }
         /// <summary>
@@ -84,7 +104,29 @@
         {
             // The invariant culture keeps the stored date format the same across user locales, for
             // example "03/07/2021 4:05:09 PM".
-            return PLockDateTime.ToString("MM/dd/yyyy h:mm:ss tt", CultureInfo.InvariantCulture);
+            return PLockDateTime.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// convert the plock date in the string format of GetDateAsString to a date object
+        /// </summary>
+        /// <param name="str">the plock date in string format</param>
+        /// <returns>the plock date, or DateTime.MinValue if the string is missing or malformed</returns>
+        public static DateTime GetDateFromString(string str)
+        {
+            if (string.IsNullOrEmpty(str))
+            {
+                return DateTime.MinValue;
+            }
+
+            // Only the exact stored format is accepted, so day and month are never swapped by the
+            // user locale. The format has no fraction of a second.
+            DateTime date;
+            if (!DateTime.TryParseExact(str, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return DateTime.MinValue;
+            }
+
+            return date;
         }
         /// <summary>
         /// convert the string format file time (high and low parts separated by a space) to a date object
@@ -194,19 +236,25 @@
                 {
                     bool autoCheckoutCheckIn;
                     // A missing or non-string value parses as false.
-                    bool.TryParse(key_Doc.GetValue("AutoCheckoutCheckIn", bool.FalseString) as string, out autoCheckoutCheckIn);
-                    DateTime fileTime = GetFileTimeFromString(key_Doc.GetValue("FileTime") as string);
+                    bool.TryParse(key_Doc.GetValue(AutoCheckoutCheckInValue, bool.FalseString) as string, out autoCheckoutCheckIn);
+                    DateTime fileTime = GetFileTimeFromString(key_Doc.GetValue(FileTimeValue) as string);
+                    // A missing or malformed date leaves the plock date unset.
+                    DateTime plockDate = GetDateFromString(key_Doc.GetValue(DateValue) as string);
                     // create an entry as the wrapper
+                    // The stored server, port and WA url are not read, the given repository
+                    // already provides them.
                     return new CheckedOutInformation()
                     {
                         EntryID = entryId,
                         DocName = entryName,
                         Repository = repo,
-                        Comment = (string)key_Doc.GetValue("Comment", ""),
-                        LFPath = (string)key_Doc.GetValue("LFPath", ""),
+                        UserName = key_Doc.GetValue(UserNameValue, "") as string,
+                        Comment = (string)key_Doc.GetValue(CommentValue, ""),
+                        LFPath = (string)key_Doc.GetValue(LFPathValue, ""),
+                        PLockDateTime = plockDate,
                         LastModifiedTime = fileTime,
-                        MetadataXMLPath = (string)key_Doc.GetValue("MetadataXMLPath", ""),
-                        LocalPath = (string)key_Doc.GetValue("Path", ""),
+                        MetadataXMLPath = ReadMetadataPath(key_Doc),
+                        LocalPath = (string)key_Doc.GetValue(LocalPathValue, ""),
                         AutoCheckoutCheckIn = autoCheckoutCheckIn
                     };
                 }
@@ -223,6 +271,23 @@
                 }
             }
 
+        }
+        /// <summary>
+        /// read the path of the metadata xml from a check out record
+        /// </summary>
+        /// <param name="key_Doc">the open registry key of the record</param>
+        /// <returns>the stored path, or an empty string if the record holds none</returns>
+        private static string ReadMetadataPath(RegistryKey key_Doc)
+        {
+            // Save writes this name, so it wins whenever it holds a path.
+            string path = key_Doc.GetValue(MetadataPathValue) as string;
+            if (!string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            // A record without it may still carry the path under the other name.
+            return (string)key_Doc.GetValue(AlternateMetadataPathValue, "");
         }
         /// <summary>
         /// generate the registry path of check out information
@@ -246,7 +311,7 @@
                 string docRegKeyStr = GetDocRegistryKey(this.Repository.Name, GetKeyName(this.DocName, this.EntryID));
 
                 key_Doc = Registry.CurrentUser.CreateSubKey(docRegKeyStr, RegistryKeyPermissionCheck.ReadWriteSubTree);
-                key_Doc.SetValue("Comment", this.Comment, RegistryValueKind.String);
+                key_Doc.SetValue(CommentValue, this.Comment, RegistryValueKind.String);
             }
             finally
             {
@@ -267,24 +332,24 @@
                 string docRegKeyStr = GetDocRegistryKey(this.Repository.Name, GetKeyName(this.DocName, this.EntryID));
 
                 key_Doc = Registry.CurrentUser.CreateSubKey(docRegKeyStr, RegistryKeyPermissionCheck.ReadWriteSubTree);
-                key_Doc.SetValue("Comment", this.Comment, RegistryValueKind.String);
-                key_Doc.SetValue("Date", this.GetDateAsString(), RegistryValueKind.String);
-                key_Doc.SetValue("FileTime", this.GetFileTimeAsString(), RegistryValueKind.String);
-                key_Doc.SetValue("LFPath", this.LFPath, RegistryValueKind.String);
-                key_Doc.SetValue("MetaXMLPath", this.MetadataXMLPath, RegistryValueKind.String);
-                key_Doc.SetValue("Path", this.LocalPath, RegistryValueKind.String);
+                key_Doc.SetValue(CommentValue, this.Comment, RegistryValueKind.String);
+                key_Doc.SetValue(DateValue, this.GetDateAsString(), RegistryValueKind.String);
+                key_Doc.SetValue(FileTimeValue, this.GetFileTimeAsString(), RegistryValueKind.String);
+                key_Doc.SetValue(LFPathValue, this.LFPath, RegistryValueKind.String);
+                key_Doc.SetValue(MetadataPathValue, this.MetadataXMLPath, RegistryValueKind.String);
+                key_Doc.SetValue(LocalPathValue, this.LocalPath, RegistryValueKind.String);
                 // Port is written only when it is positive. Server and WAUrl are always written.
                 if (this.Repository.Port > 0)
                 {
                     // write the port number if it exists.
                     string port_str = this.Repository.Port.ToString(CultureInfo.InvariantCulture);
-                    key_Doc.SetValue("Port", port_str, RegistryValueKind.String);
-                }
-                key_Doc.SetValue("Server", this.Repository.ServerName, RegistryValueKind.String);
-                key_Doc.SetValue("UserName", this.UserName, RegistryValueKind.String);
-                key_Doc.SetValue("WAUrl", this.Repository.WAURL, RegistryValueKind.String);
-
-                key_Doc.SetValue("AutoCheckoutCheckIn", this.AutoCheckoutCheckIn ? bool.TrueString : bool.FalseString, RegistryValueKind.String);
+                    key_Doc.SetValue(PortValue, port_str, RegistryValueKind.String);
+                }
+                key_Doc.SetValue(ServerValue, this.Repository.ServerName, RegistryValueKind.String);
+                key_Doc.SetValue(UserNameValue, this.UserName, RegistryValueKind.String);
+                key_Doc.SetValue(WAUrlValue, this.Repository.WAURL, RegistryValueKind.String);
+
+                key_Doc.SetValue(AutoCheckoutCheckInValue, this.AutoCheckoutCheckIn ? bool.TrueString : bool.FalseString, RegistryValueKind.String);
             }
             finally
             {
